The line-style factory for Pdf3D gets its cleanup wrong when subclassed. If a subclass replaces or clears the protected default attributes, the object the factory built for itself is never released, although the header comment promises it. A non-disposing call, such as one from a subclass finalizer, disposes the attributes exactly like a disposing call, when they may already be finalized. A disposing call should release both the factory's own object and whatever currently stands in its place, with a single release when they are the same. A non-disposing call should release neither.

The constructor builds one LineStyleDrawingAttrs and stores it in m_defAttr, and that field is the only record of it. Cleanup reads the same field and disposes whatever it finds. Since m_defAttr is protected and not readonly, a subclass can assign to it, and from that moment the factory no longer knows the object it created. The header comment says Dispose releases the shared object made at construction, which holds only while nobody touches the field.

The second fault is in Dispose(bool). Its two branches call different methods, but DisposeManaged does nothing except call DisposeDefaultAttributes, so the flag has no effect. The existing comment even says so. A false argument conventionally means the call comes from a finalizer, where other managed objects may already have been finalized, in no guaranteed order. Calling Dispose on the attributes there is what the flag exists to prevent.

Take a subclass whose constructor puts an object B in m_defAttr, where the base constructor had put A. With the present lines, a disposing call reads B, disposes it and finishes; A is left to the garbage collector. If the subclass stores null instead, the null check returns early and nothing is released at all. With the new lines the first case disposes B and then A, and the second skips the null and disposes A.

Now take the same B with a non-disposing call. Today the else branch reaches DisposeDefaultAttributes and B is disposed, possibly on the finalizer thread. After the change Dispose(false) returns without touching either A or B. For the plain factory, where m_defAttr still holds A, a disposing call disposes A once before and once after. That is the case that matters for the render plugin, which adds a factory built with the parameterless constructor to its m_Factories collection, so nothing changes for it there.

The fix needs a second reference that a subclass cannot overwrite, so I add a private readonly field, m_createdAttr, set in the constructor and then copied into m_defAttr. Making m_defAttr itself readonly or private would also close the gap, but it would break any subclass that assigns to the field, and the null check in the cleanup already treats that as something subclasses may do. Keeping the protected field as it stands is the compatible choice.

I also considered releasing the original as soon as it is replaced. A plain field gives no moment to hook into, and turning it into a property would alter what existing subclasses bind to. It would be wrong anyway: someone may have obtained the original before the replacement and still be using it. Waiting for the disposing call keeps its lifetime tied to the factory, as the header describes.

Two objects bring two new details. When both references point to the same object it must not be disposed twice in one call, so I compare them with object.ReferenceEquals; an overridden equality on the attributes must not decide ownership. And if disposing the replacement throws, the original should still be released, so the second release sits in a finally block. The exception from the first release still propagates, unless the second one throws too, in which case the later one wins, as usual in C#. I release the current m_defAttr first so that the object disposed today is still the first to go.

The null check and the direct cast move into a small static helper that takes the object to release. I keep the cast direct. Switching to an as-cast would silently skip an object that turned out not to be disposable, and that is a different decision from the one being made here. The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) also stays, because it has no bearing on which objects are released.

Some subclass behaviour does shift. One that disposes the original itself before replacing it will now see a second Dispose on that object; the IDisposable contract asks for that to be harmless, but LineStyleDrawingAttrs should be checked for it. One that clears the field to hand the original to someone else will find it released with the factory, which matches the stated ownership. If the attributes wrap native resources, they probably have their own finalizer, and that also has to be checked, because a non-disposing call no longer reaches them. Repeated disposing calls still repeat the release, and I leave that alone.

A test can use a small subclass that exposes m_defAttr and Dispose(bool), with attribute objects that count their disposals if the type allows deriving from it. It should pin down that an untouched factory releases its object once on a disposing call, that a replaced field leads to one release each for replacement and original, and that a cleared field still releases the original. It should also show that a non-disposing call releases nothing, and that a replacement which throws on disposal does not keep the original from being released.

@@ -1,7 +1,8 @@
 /*
  * Registers the Pdf3D renderer for line-style objects under the key "LineStyle". Callers get a new
  * Pdf3DLineStyleRenderHandler from each CreateRenderHandler call, but all of them share one
- * LineStyleDrawingAttrs made at construction. Dispose releases that shared object.
+ * LineStyleDrawingAttrs made at construction. Dispose releases that shared object, and also any
+ * object that a subclass has put in m_defAttr in its place. A non-disposing call releases neither.
  */
 using log4net;
 using System;
@@ -23,9 +24,15 @@
   {
     protected LineStyleDrawingAttrs m_defAttr;
 
+    // The object made by the constructor. A subclass can replace or clear m_defAttr, so the
+    // factory keeps its own reference to what it has to release. Callers may still hold this
+    // object after a replacement, so it lives until the factory is disposed.
+    private readonly LineStyleDrawingAttrs m_createdAttr;
+
     public Pdf3DLineStyleRenderHandlerFactory()
     {
-      this.m_defAttr = new LineStyleDrawingAttrs();
+      this.m_createdAttr = new LineStyleDrawingAttrs();
+      this.m_defAttr = this.m_createdAttr;
     }
 
     public virtual IRenderHandler CreateRenderHandler()
@@ -60,16 +67,11 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool A_0)
     {
-      // Both branches end in DisposeDefaultAttributes, so a disposing call and a non-disposing
-      // call from a subclass do the same cleanup.
-      if (A_0)
-      {
-        this.DisposeManaged();
-      }
-      else
-      {
-        this.DisposeDefaultAttributes();
-      }
+      // The attributes are managed objects. In a non-disposing call, such as one from a subclass
+      // finalizer, they may already be finalized, so only a disposing call releases them.
+      if (!A_0)
+        return;
+      this.DisposeManaged();
     }
 
     public void Dispose()
@@ -78,20 +80,33 @@
       GC.SuppressFinalize((object) this);
     }
 
-    private void DisposeDefaultAttributes()
+    private static void DisposeAttributes(LineStyleDrawingAttrs attrs)
     {
       // Unlike the null-tolerant as-casts in the other Pdf3D factories, the cast below is direct.
-      // It assumes LineStyleDrawingAttrs implements IDisposable. The null check only covers a
-      // field a subclass has cleared.
-      LineStyleDrawingAttrs defAttr = this.m_defAttr;
-      if ((object) defAttr == null)
+      // It assumes LineStyleDrawingAttrs implements IDisposable. The null check only covers an
+      // m_defAttr that a subclass has cleared.
+      if ((object) attrs == null)
         return;
-      ((IDisposable) defAttr).Dispose();
+      ((IDisposable) attrs).Dispose();
     }
 
     private void DisposeManaged()
     {
-      this.DisposeDefaultAttributes();
+      LineStyleDrawingAttrs defAttr = this.m_defAttr;
+      try
+      {
+        DisposeAttributes(defAttr);
+      }
+      finally
+      {
+        // Usually both references are the same object, which is then released only once. After a
+        // subclass has replaced or cleared m_defAttr, the constructor's object is still ours to
+        // release, even if disposing the replacement has thrown.
+        if (!object.ReferenceEquals((object) defAttr, (object) this.m_createdAttr))
+        {
+          DisposeAttributes(this.m_createdAttr);
+        }
+      }
     }
   }
 }
